Clearing the song queue is final today. Clear drops every queued song and the current one, so a single mistaken press in the middle of an evening means the whole list has to be looked up and queued again.

We want a way to take back the last clear: the same songs in the same order, with the same song current, within the maximum number of songs in force at that moment. It should be possible until other songs are queued or loaded, and a screen should be able to tell, and be notified, whether there is something to take back. Clearing itself must behave as it does now.

Clear does three things at present: it sets CurrentSong to null, it replaces Songs with the empty list, and it sets SongQueueCleared to true. Nothing in those lines puts the old list or the old current song aside. Once the method returns, the queue knows that it was cleared but no longer what it held, so the loss is complete by design, whatever the reason for the call was.

Take a queue of a, b and c with b current. After Clear today, Songs is empty, CurrentSong is null and SongQueueCleared is true, and the only way back is to queue the three songs again by hand and then pick b. With the change, Clear ends in exactly the same three values, but a, b and c are kept together with b. UndoClear then sets Songs to a, b, c, sets SongQueueCleared to false, makes b current and returns true.

The queue is the right place for this, not the screen that offers the clear button. Only the queue sees every way songs come in, and it already holds its list as an immutable list. Keeping the old songs therefore costs one reference: nobody can alter that list afterwards, and no copy is needed at the moment of clearing.

I could hang the feature on SongQueueCleared, since it already says that a clear has happened. That flag is a poor fit, though. It becomes true even when an empty queue is cleared, and then there is nothing to bring back. I prefer a separate CanUndoClear that is derived directly from the kept songs, so that it cannot disagree with them, and I leave the meaning of the existing flag alone.

Another tempting route is to let the undo go through Load, which already trims to maxSongs and picks a current song by index. Load falls back to a song of its own choosing when the index does not fit, however, and a queue may stand there with songs and no current one. An undo should give that state back as it was, not start a song that was not current before. So UndoClear does its own small piece of work and keeps a null current song as null.

Kept songs have to be forgotten at some point, and the natural one is when the queue gets new content. If someone clears, queues d and then undoes, the choices are to throw d away or to merge two lists in an order nobody asked for. Both would surprise. Insert, AddSongList and Load therefore all forget the kept songs just before they assign the new Songs. In Insert and AddSongList that happens past the early returns, so a song that is refused because the queue is full does not cost the user the undo. Loading an empty list also forgets, because a load replaces the queue whatever it contains.

Clearing twice needs care. A nervous user presses the button again, and the second Clear finds an empty queue. If it kept that empty list, it would wipe out the songs of the first clear, precisely when they are wanted. So Clear only keeps something when songs.Count is above zero, and the second press leaves the first list untouched.

The limit can change between the clear and the undo. Suppose a, b and c are cleared with c current, and MaxSongs is then lowered to 2. UndoClear takes only the first two, so Songs becomes a, b. The old current song c is no longer among them, and a becomes current in its place. If the limit leaves room for nothing at all, the method returns false and keeps the songs, so raising the limit later still makes the undo possible. For that reason CanUndoClear is documented as saying that songs are kept, not as a promise that the present limit admits them.

Order matters inside UndoClear. The new list has to be in Songs before CurrentSong is assigned, as only a queued song can be current, and I put a short comment there because swapping the two lines would look harmless. Clear keeps its songs before it empties anything, so a listener that reacts to the change of Songs already finds CanUndoClear true.

Notification goes through one small helper, KeepForUndo, which stores both values and raises CanUndoClear only when its answer really changes. Queueing a song into a normal queue thus raises nothing extra. After a clear the first added song raises CanUndoClear once, in addition to what is raised today. PlayerModel compares the property name with CurrentSong and Songs, so the additional name should probably pass it by, though other listeners still have to be checked.

The container registers SongQueue as the singleton behind ISongQueue. Code that holds only the interface will not reach the new members until they are declared there as well, which I leave as a separate step together with the button that uses them. Existing callers compile as before, because no signature changes and Clear still leaves the queue empty with SongQueueCleared true.

Tests should pin down the plain round trip with its order and current song, and the undo after two clears in a row. They should also cover the undo that returns false after a song is added, after a list is added and after a load, and the one that survives a refused add. The lowered limit deserves a case with the current song beyond the cut, and one more should confirm that a queue without a current song comes back without one. Finally, a second undo straight after the first should return false and leave Songs as it is.

@@ -16,6 +16,13 @@
         private int maxSongs = int.MaxValue;
         private bool songQueueCleared;
         private IImmutableList<KaraokeSong> songs = ImmutableList<KaraokeSong>.Empty;
+        private KaraokeSong undoCurrentSong;
+        private IImmutableList<KaraokeSong> undoSongs = ImmutableList<KaraokeSong>.Empty;
+
+        /// <summary>
+        /// Whether the songs of the last Clear are still kept for UndoClear.
+        /// </summary>
+        public bool CanUndoClear => undoSongs.Count > 0;
 
         public KaraokeSong CurrentSong
         {
@@ -108,6 +115,7 @@
             }
 
             int index = addType == SongQueueAddType.Last ? songs.Count : songs.IndexOf(currentSong) + 1;
+            ForgetUndo();
             Songs = songs.InsertRange(index, newSongs);
             SongQueueCleared = false;
 
@@ -128,8 +136,17 @@
             return list != null && songs.Count + NewSongs(list).Count <= maxSongs;
         }
 
+        /// <summary>
+        /// Empties the queue. UndoClear brings the songs back until others are queued or loaded.
+        /// </summary>
         public void Clear()
         {
+            // Clearing an empty queue leaves the songs of an earlier Clear to be brought back.
+            if (songs.Count > 0)
+            {
+                KeepForUndo(songs, currentSong);
+            }
+
             CurrentSong = null;
             Songs = ImmutableList<KaraokeSong>.Empty;
             SongQueueCleared = true;
@@ -153,6 +170,7 @@
 
             List<KaraokeSong> loaded = songList.Where(song => song != null).Distinct().Take(maxSongs).ToList();
             CurrentSong = null;
+            ForgetUndo();
             Songs = loaded.ToImmutableList();
             SongQueueCleared = false;
             if (loaded.Count > 0)
@@ -220,6 +238,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings back the songs the last Clear removed, keeping at most MaxSongs songs, and the
+        /// song that was current then, or the first one when that song is not kept. Returns false
+        /// when there is nothing to bring back.
+        /// </summary>
+        public bool UndoClear()
+        {
+            ImmutableList<KaraokeSong> restored = undoSongs.Take(maxSongs).ToImmutableList();
+            if (restored.Count == 0)
+            {
+                return false;
+            }
+
+            KaraokeSong restoredCurrent = undoCurrentSong;
+            if (restoredCurrent != null && !restored.Contains(restoredCurrent))
+            {
+                restoredCurrent = restored[0];
+            }
+
+            ForgetUndo();
+
+            // Songs comes first, as only a queued song can be made current.
+            Songs = restored;
+            SongQueueCleared = false;
+            CurrentSong = restoredCurrent;
+            return true;
+        }
+
+        private void ForgetUndo()
+        {
+            KeepForUndo(ImmutableList<KaraokeSong>.Empty, null);
+        }
+
+        private void KeepForUndo(IImmutableList<KaraokeSong> songsToKeep, KaraokeSong currentSongToKeep)
+        {
+            bool couldUndoClear = CanUndoClear;
+            undoSongs = songsToKeep;
+            undoCurrentSong = currentSongToKeep;
+            if (CanUndoClear != couldUndoClear)
+            {
+                NotifyPropertyChanged(nameof(CanUndoClear));
+            }
+        }
+
         private bool Insert(KaraokeSong karaokeSong, int index, bool makeCurrent)
         {
             if (karaokeSong == null)
@@ -239,6 +301,7 @@
                     return false;
                 }
 
+                ForgetUndo();
                 Songs = songs.Insert(System.Math.Min(index, songs.Count), karaokeSong);
                 SongQueueCleared = false;
             }
